The number-counting helpers only work when a Text holds a bare number. DoSmoothText and DoSmoothNumTextWithComma parse the label's current text and overwrite it with a bare number on every step. A label like "x120", "$1,200" or "120 Gold" either fails to parse or loses its decoration. SlideTo always writes the number followed by "%".

Scripts should be able to give a fixed prefix and suffix that the helpers keep around the animated number, both when reading and when writing. Existing calls must behave exactly as they do now.

The two text-counting helpers share one design. The getter reads `sourceNum.text` and parses it into an int: DoSmoothText uses plain `int.Parse`, and DoSmoothNumTextWithComma uses `int.Parse` with `NumberStyles.AllowThousands`. The setter overwrites the whole string with the tweened value, as `x.ToString()` or `x.ToString("N0")`. The label is therefore both the source and the sink of the number, and it must contain nothing but that number.

In a game UI that is seldom true. Counters usually read "x120", "$1,200" or "120 Gold". Under the present lines, DoSmoothText on a label showing "x120" calls `int.Parse("x120")`, which throws. The comma variant does the same with "$1,200", because AllowThousands does not allow a currency symbol. A script author today has two poor choices. One is to keep the decoration in a second Text and align the two by hand. The other is to drop these helpers and use the captured-local DoSmoothInt with an update callback that builds the string in Lua, which costs a Lua call on every frame.

SlideTo has a milder form of the same problem. The label it updates is hard-wired to `value + "%"`. A progress bar that should read "Loading 75%", or show no percent sign, cannot use it.

I want one mechanism that covers all three places: an optional prefix and an optional suffix. Before parsing, the getter removes them from the label's text. The setter writes prefix, then the formatted number, then suffix. The two parameters go at the end of each signature as optional arguments. Every existing call keeps compiling and keeps its current meaning: the DoSmoothText and DoSmoothNumTextWithComma calls with four arguments, and SlideTo called as `(slider, percent, 75, 0.5f, callback)`.

I considered other designs. A composite format string such as "x{0}" is more general, but the getter would have to invert it, which means matching the text around `{0}` and pulling out the middle. That is fragile, and it really reduces to a prefix and a suffix anyway. Another option is to strip every non-digit character before parsing. That would throw away the minus sign and would mangle suffixes that contain digits, such as "x2 bonus". It also does nothing for the write side, which is where the decoration is actually lost. A plain prefix and suffix can be inverted exactly, and a caller can see at a glance what they will do.

The stripping goes into one private helper, StripAffixes. It removes the prefix only if the text starts with it and the suffix only if the text ends with it, both compared ordinally, so the result never depends on culture. If the label does not carry them yet, for example it still shows "0" from the prefab while the script passes prefix "x", the text is left as it is and still parses. That matters for the first tween on a freshly instantiated label. Null or empty affixes do nothing. A null text is returned unchanged, so `int.Parse(null)` throws as it does today rather than failing earlier inside the helper.

The writing side is a second helper, WrapAffixes, which joins prefix, number and suffix and treats null as empty. With both affixes null, DoSmoothText writes exactly `x.ToString()` and the comma variant writes exactly `x.ToString("N0")`. This is the no-change guarantee for existing callers, and a test should pin it down.

SlideTo gets the same two parameters, but its suffix defaults to "%" instead of null. It then writes `WrapAffixes(value.ToString(), prefix, suffix)`. Concatenating a double with a string calls that double's `ToString()`, so the default output is identical to `value + "%"`: 0.756 is rounded to 76 and shown as "76%", and the slide to 75 ends on "75%". Passing null or "" as the suffix drops the percent sign. A prefix such as "Loading " produces "Loading 75%". SlideTo never parses the label, so only the write side applies there.

Here is one example traced in full. A Text shows "x120" and the script calls DoSmoothText with target 200 and prefix "x". The present code throws in the getter when the tween starts. With the change, the getter sees "120" and parses 120, each step writes something like "x121" or "x160", and the last step writes "x200". Called the old way, with no affixes, on a label showing "120", both versions read 120 and end on "200".

A second example uses the comma variant. The label shows "$1,200", the prefix is "$" and the target is 1234567. The getter strips to "1,200", AllowThousands reads it as 1200, and the tween ends with the label showing "$1,234,567" under a culture whose group separator is a comma.

Whitespace behaves differently in the two helpers, and the comments have to say so correctly. Plain `int.Parse(string)` uses the default integer style, which allows leading and trailing white space. For DoSmoothText, a label "120 Gold" with suffix "Gold" strips to "120 ", and that still parses. The comma variant passes only `AllowThousands`, which allows no white space. There the suffix has to include the space, as " Gold", or the parse fails. I will not widen the number styles, because that would change what existing calls accept. The written text is always exactly prefix + number + suffix, so a caller who uses the same affixes consistently never runs into this.

I also have to correct the comments. The DoSmoothText comment says the text "must parse as a plain integer such as "120"". That now holds only after the affixes are removed. The comment in the comma getter should name the prefix and suffix step and give the decorated example. SlideTo's comment should say that the "%" is only the default suffix. The file header says some helpers "parse and rewrite a Text's string", and it should mention the optional fixed text around the number. The Chinese one-line comment above DoSmoothText stays as it is, because it is still accurate.

These helpers are probably reached from Lua through generated binding wrappers. Those wrappers probably need regenerating before Lua scripts can pass the extra arguments. Until that happens the old arities keep working, because the defaults reproduce the current behaviour.

Tests should check several things. Null affixes give exactly the old strings, with a label "120" ending on "200" and a comma label ending on "1,234,567". A prefix or suffix is both stripped on read and restored on write. A label that lacks the affix still parses. SlideTo with default arguments still shows "75%", and with a null suffix shows "75". The infinite-loop, scroll and move helpers are untouched, so their existing tests should pass unchanged.

@@ -3,9 +3,9 @@
  * plain numbers, returning the Tweener so the caller can chain more settings onto it or kill it.
  * Most helpers build one tween and then attach an optional Lua completion function, converted with
  * ToDelegate into a TweenCallback. The numeric helpers drive values through getter and setter
- * closures. Some read and write slot 1 of a Lua table, some parse and rewrite a Text's string, and
- * some keep a captured local and pass each step to a Lua callback. No state is shared between
- * calls.
+ * closures. Some read and write slot 1 of a Lua table, some parse and rewrite a Text's string
+ * (optionally keeping a fixed prefix and suffix around the number), and some keep a captured
+ * local and pass each step to a Lua callback. No state is shared between calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,18 +80,20 @@
         }
 
         //平滑显示数值文本的辅助dotween
-        public static Tweener DoSmoothText(Text sourceNum, int targetNum, float t, LuaFunction callback)
-        {
-            // Starts from the integer the Text currently shows, so its text must parse as a plain
-            // integer such as "120". A grouped number like "1,200" makes int.Parse throw. Each
-            // step writes the value back with x.ToString(). The callback is required.
+        public static Tweener DoSmoothText(Text sourceNum, int targetNum, float t, LuaFunction callback, string prefix = null, string suffix = null)
+        {
+            // Starts from the integer the Text currently shows. The optional prefix and suffix are
+            // taken off first when present, so "x120" with prefix "x" reads as 120. What remains
+            // must parse as a plain integer such as "120" (surrounding spaces are allowed). A
+            // grouped number like "1,200" makes int.Parse throw. Each step writes back prefix,
+            // x.ToString() and suffix, so "x120" counts up to "x200". The callback is required.
             var tweenValue = DOTween.To(() =>
             {
-                return int.Parse(sourceNum.text);
+                return int.Parse(StripAffixes(sourceNum.text, prefix, suffix));
             },
             x =>
             {
-                sourceNum.text = x.ToString();
+                sourceNum.text = WrapAffixes(x.ToString(), prefix, suffix);
             }, targetNum, t).OnComplete(callback.ToDelegate<TweenCallback>());
             return tweenValue;
         }
@@ -119,18 +121,20 @@
             return tweenValue;
         }
 
-        public static Tweener DoSmoothNumTextWithComma(Text sourceNum, int targetNum, float t, LuaFunction callback)
+        public static Tweener DoSmoothNumTextWithComma(Text sourceNum, int targetNum, float t, LuaFunction callback, string prefix = null, string suffix = null)
         {
             var tweenValue = DOTween.To(() =>
             {
-                // AllowThousands lets "1,200" read as 1200. The setter writes back with "N0",
-                // which groups thousands and drops decimals, so 1200 becomes "1,200" under the
-                // current culture.
-                return int.Parse(sourceNum.text, System.Globalization.NumberStyles.AllowThousands);
+                // The optional prefix and suffix are taken off first when present, so "$1,200"
+                // with prefix "$" reads as 1200. AllowThousands lets "1,200" read as 1200 but
+                // allows no spaces, so a suffix such as " Gold" must include its space. The setter
+                // writes back with "N0" between prefix and suffix, which groups thousands and
+                // drops decimals, so 1200 becomes "$1,200" under the current culture.
+                return int.Parse(StripAffixes(sourceNum.text, prefix, suffix), System.Globalization.NumberStyles.AllowThousands);
             },
             x =>
             {
-                sourceNum.text = x.ToString("N0");
+                sourceNum.text = WrapAffixes(x.ToString("N0"), prefix, suffix);
             }, targetNum, t).OnComplete(callback.ToDelegate<TweenCallback>());
             return tweenValue;
         }
@@ -284,17 +288,19 @@
             return tweenValue;
         }
 
-        public static Tweener SlideTo(Slider slider, Text text, float target, float time, LuaFunction callback)
+        public static Tweener SlideTo(Slider slider, Text text, float target, float time, LuaFunction callback, string prefix = null, string suffix = "%")
         {
             // target is a percentage, so 75 becomes a slider value of 0.75, and the slider is
-            // expected to run from 0 to 1. On each update the label shows the rounded percentage:
-            // 0.756 gives "76%". Passing false turns off snapping, so the value stays fractional.
+            // expected to run from 0 to 1. On each update the label shows the rounded percentage
+            // between prefix and suffix: with the defaults 0.756 gives "76%", with prefix
+            // "Loading " it gives "Loading 76%", and a null suffix leaves just "76". Passing false
+            // turns off snapping, so the value stays fractional.
             var tweenValue = slider.DOValue(target/100, time, false).OnUpdate(delegate ()
             {
                 if (text != null)
                 {
                     double value = System.Math.Round(slider.value * 100.0f);
-                    text.text = value + "%";
+                    text.text = WrapAffixes(value.ToString(), prefix, suffix);
                 }
             });
 
@@ -398,5 +404,38 @@
         {
             return t;
         }
+
+        /// <summary>
+        /// Takes prefix off the start and suffix off the end of text when they are there. Null or
+        /// empty affixes, a null text, and text that does not carry them are left as they are, so
+        /// a label still showing a bare "0" parses even when a prefix is given.
+        /// </summary>
+        private static string StripAffixes(string text, string prefix, string suffix)
+        {
+            if (text == null)
+            {
+                return text;
+            }
+
+            if (!string.IsNullOrEmpty(prefix) && text.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                text = text.Substring(prefix.Length);
+            }
+
+            if (!string.IsNullOrEmpty(suffix) && text.EndsWith(suffix, System.StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - suffix.Length);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Puts prefix before and suffix after the formatted number; null affixes count as empty,
+        /// so with neither given the number comes back unchanged.
+        /// </summary>
+        private static string WrapAffixes(string number, string prefix, string suffix)
+        {
+            return (prefix ?? string.Empty) + number + (suffix ?? string.Empty);
+        }
     }
 }
